Stopping a test suite is slow and sometimes does not work. When StopTestingAsync is called, the token is cancelled or a newer suite starts during the pause before a run, the suite sleeps out the whole pause and then still performs that run. A stop issued right after StartTestingAsync returns can also be lost, so a runForever suite carries on. We want all three to end the pause promptly, with the pending run neither started nor counted in the summary. A stop after a start must always apply. A send already under way should still finish.

The suite checks its stop conditions in one place only, the condition of the for loop. That condition combines the run limit, GetKeepRunning, IsCurrentSuite and the token. Once an iteration has begun, nothing looks at those conditions again until the next one. Inside the iteration the suite raises the delay status and then calls Thread.Sleep with nextSendDelay, which cannot be woken by the flag, the generation or the token.

Suppose nextSendDelay is 60000 for run 3 and StopTestingAsync is called 5 seconds into that pause. Today the flag goes to false at once, but the thread sleeps for the remaining 55 seconds. Then it raises the started status for run 3 and goes on with the run. Only afterwards does the loop condition see the false flag. The caller asked for a stop and got most of a minute of silence followed by another send.

Cancelling the token during the same pause has the same shape. The thread sleeps to the end and then begins a run under a token that is already cancelled, which probably puts a cancelled or failed result into the summary for a run that nobody wanted. A newer suite that supersedes this one is in the same position: the older suite still performs one more run while the newer one is working.

The second weakness is where a suite registers itself. SetKeepRunning(true) and the increment of _suiteGeneration happen inside the delegate given to Task.Run, so they execute whenever a pool thread picks up the work. If the caller receives the ValueTask and immediately calls StopTestingAsync, the stop can write false first and the delegate can then write true over it. With runForever, maxRuns is int.MaxValue, so that suite continues as if no stop had been requested.

The same placement makes the order of two quick starts depend on pool scheduling. If the delegate of the second call happens to execute first, the first call takes the higher generation and the second suite is the one that ends. Taking the generation on the caller's thread, before the work is queued, solves both problems: calls made one after another get generations in that order, and a later stop always finds the flag already set to true.

For the pause I want a wait that can be interrupted by all three conditions. The obvious candidate is Task.Delay with a token, but the flag and the generation are not tokens, so each suite would need its own linked CancellationTokenSource. That source would have to be stored, cancelled by the next suite and disposed on every exit path, and a stop could race with the disposal. It would also turn an ordinary stop into an exception inside the loop.

The class already has a lock that guards the flag and the generation, so Monitor.Wait and Monitor.PulseAll fit more directly. The waiting suite releases _lock while it waits, and SetKeepRunning pulses the lock after changing the flag. BeginSuite raises the generation and calls SetKeepRunning(true) under the same lock, so starting a suite also wakes an older one that is pausing. The pool thread stays blocked during the pause, as it is today, which I accept for an integration test tool.

The token needs a bridge, because cancelling it does not pulse anything. WaitBeforeSend registers WakeWaitingSuites on the token for the duration of the pause. The registration is made before the lock is taken, and the condition is checked under the lock before each wait. A cancellation that lands between the check and the wait cannot be missed, since its callback needs _lock and only gets it once Monitor.Wait has released it.

The nesting of using and lock matters. Disposing a registration can block until a running callback has finished, and that callback takes _lock. If the disposal happened while the lock was held, the two threads could wait for each other. With the lock inside the using block, the lock is always released first, even on an early return.

A wake-up does not mean that this suite has to end, because PulseAll wakes every waiter on the lock. The wait therefore sits in a loop that checks ShouldContinue again and waits only for the time that is left, measured with a Stopwatch. If nextSendDelay is 1000 and an unrelated pulse arrives after 400 ms, the next wait is for about 600 ms, not another 1000. The method returns true only when the full delay has passed and the suite may still continue.

When the wait returns false, the loop breaks before the started status is raised. Going back to the run 3 example, the suite now leaves its pause at about 5 seconds, run 3 never begins, and the summary gains nothing for it. One consequence is visible to subscribers of StatusUpdated: the delay status for run 3 has already been raised, and no started or ended status follows it. I think that is the honest sequence, since the pause did begin and the run did not.

Some things stay deliberately the same. Run 1 has a zero delay, so it skips the wait, and a stop raised from its delay status handler still lets that run go ahead. A stop that arrives once the send has begun does not interrupt it; the suite ends at the next loop check. StopTestingAsync still returns without waiting for the suite, so a caller who needs the end of the suite has to await the task from StartTestingAsync.

I fold the two small readers into ShouldContinue so that the for condition and the pause cannot drift apart. The comments that say a stop waits for the delay to run out, and the one that names GetKeepRunning, become false and need rewording. Stopwatch needs the System.Diagnostics import. The new locking on the caller's thread in StartTestingAsync is brief, although it can wait if another suite holds _lock at that moment.

Tests should use a long fixed delay, such as 60000, and a handler that acts on the delay status of run 2. Stopping, cancelling and starting another suite should each make the first suite's task complete well before the delay is over, with only run 1 sent and no started status for run 2. Another test should start a runForever suite, stop it immediately, and check that its task completes after at most one run. A short delay with no stop should still last at least its full length.

@@ -1,13 +1,15 @@
 /*
  * Drives a suite of timed sends: StartTestingAsync checks its arguments, then on a pool thread
  * repeats runs, each one building a TestRunner, choosing a random payload size and pause, raising
- * a delay status, sleeping, raising a started status, awaiting the send, adding the result to the
+ * a delay status, pausing, raising a started status, awaiting the send, adding the result to the
  * summary tracker and raising an ended status. The loop ends at the run limit, when
  * StopTestingAsync clears the keep-running flag, when a later StartTestingAsync call bumps the
  * suite generation, or when the token is cancelled; the suite then returns the tracker's summary.
- * _lock guards the flag, the generation and the current run task.
+ * The last three also cut short the pause before a run, and that run is then dropped.
+ * _lock guards the flag, the generation and the current run task, and pausing suites wait on it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
@@ -18,7 +20,8 @@
     internal class TestSuiteRunner : ITestSuiteRunner
     {
         /// <summary>
-        /// Read and written only through GetKeepRunning and SetKeepRunning, which also take _lock.
+        /// Written only through SetKeepRunning and read only in ShouldContinue, which both take
+        /// _lock.
         /// </summary>
         private volatile bool _keepRunning;
         private readonly ITestRunnerFactory _testRunnerFactory;
@@ -33,7 +36,7 @@
         /// <summary>
         /// Raised by one for each StartTestingAsync suite; a suite's loop stops once this value no
         /// longer matches the one it took, so starting a new suite ends the older one at its next
-        /// loop check.
+        /// loop check or during its pause before a run.
         /// </summary>
         private int _suiteGeneration;
 
@@ -85,24 +88,20 @@
                     $"{nameof(minDelayBetweenSendMS)} ({minDelayBetweenSendMS}) cannot be greater than {nameof(maxDelayBetweenSendMS)} ({maxDelayBetweenSendMS})");
             }
 
+            // Done before the work is queued, so that a StopTestingAsync call made right after this
+            // method returns is not overwritten, and the latest call always owns the current suite.
+            var suiteGeneration = BeginSuite();
+
             return new ValueTask<TestSuiteSummary>(Task.Run(async () =>
             {
                 // With runForever the loop is bounded only by int.MaxValue, by a call to
                 // StopTestingAsync and by the cancellation token.
                 var maxRuns = runForever ? int.MaxValue : maxNumberOfRuns;
 
-                int suiteGeneration;
-                lock (_lock)
-                {
-                    SetKeepRunning(true);
-                    suiteGeneration = ++_suiteGeneration;
-                }
-
-                // All stop conditions are checked only here, between runs, so a stop, a newer
-                // suite or cancellation lets the run in progress, its delay included, finish
-                // first.
+                // The stop conditions are checked here, between runs, and during the pause before
+                // a run. A stop or a newer suite lets a send that has already begun finish first.
                 for (var runNumber = 1;
-                     runNumber <= maxRuns && GetKeepRunning() && IsCurrentSuite(suiteGeneration) && !cancellationToken.IsCancellationRequested;
+                     runNumber <= maxRuns && ShouldContinue(suiteGeneration, cancellationToken);
                      runNumber++)
                 {
                     var runRecorded = false;
@@ -126,11 +125,12 @@
                             runNumber,
                             nextSendDelay);
 
-                        if (nextSendDelay > 0)
+                        if (nextSendDelay > 0
+                            && !WaitBeforeSend(nextSendDelay, suiteGeneration, cancellationToken))
                         {
-                            // Thread.Sleep blocks this pool thread and does not watch the
-                            // cancellation token.
-                            Thread.Sleep(nextSendDelay);
+                            // Ended during the pause: this run never starts, so it gets no started
+                            // or ended status and adds no result to the tracker.
+                            break;
                         }
 
                         RaiseRunStartedStatus(
@@ -180,11 +180,17 @@
             }));
         }
 
-        private bool GetKeepRunning()
-        {
-            lock (_lock)
-            {
-                return _keepRunning;
+        /// <summary>
+        /// Makes a new suite the current one and returns its generation. An older suite that is
+        /// pausing before a run is woken by SetKeepRunning and ends.
+        /// </summary>
+        private int BeginSuite()
+        {
+            lock (_lock)
+            {
+                _suiteGeneration++;
+                SetKeepRunning(true);
+                return _suiteGeneration;
             }
         }
 
@@ -193,14 +199,56 @@
             lock (_lock)
             {
                 _keepRunning = value;
-            }
-        }
-
-        private bool IsCurrentSuite(int suiteGeneration)
-        {
-            lock (_lock)
-            {
-                return _suiteGeneration == suiteGeneration;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        private bool ShouldContinue(int suiteGeneration, CancellationToken cancellationToken)
+        {
+            lock (_lock)
+            {
+                return _keepRunning
+                    && _suiteGeneration == suiteGeneration
+                    && !cancellationToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for delayMS. Returns true once the whole delay has passed, or
+        /// false as soon as the suite is stopped, superseded or cancelled.
+        /// </summary>
+        private bool WaitBeforeSend(int delayMS, int suiteGeneration, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The lock is inside the using block so that it is released before the registration is
+            // disposed; disposing can wait for WakeWaitingSuites, which needs the lock.
+            using (cancellationToken.Register(WakeWaitingSuites))
+            {
+                lock (_lock)
+                {
+                    while (ShouldContinue(suiteGeneration, cancellationToken))
+                    {
+                        var remainingMS = delayMS - stopwatch.ElapsedMilliseconds;
+                        if (remainingMS <= 0)
+                        {
+                            return true;
+                        }
+
+                        // A pulse may be meant for another suite, so the loop checks again.
+                        Monitor.Wait(_lock, (int)remainingMS);
+                    }
+
+                    return false;
+                }
+            }
+        }
+
+        private void WakeWaitingSuites()
+        {
+            lock (_lock)
+            {
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -254,9 +302,9 @@
         }
 
         /// <summary>
-        /// Only clears the keep-running flag and returns true at once; it does not wait for the
-        /// loop, which sees the change at its next condition check. SetKeepRunning re-enters _lock,
-        /// which Monitor permits.
+        /// Clears the keep-running flag, which also wakes a suite that is pausing before a run, and
+        /// returns true without waiting for the suite to end. A send that has already begun
+        /// finishes first. SetKeepRunning re-enters _lock, which Monitor permits.
         /// </summary>
         public ValueTask<bool> StopTestingAsync()
         {
